A benchmark run can silently leave out tests. When two benchmark tests happen to have the same ExecutionOrder, only one of them is executed, and nothing in the result says that the other was skipped, although both are offered in the list of possible tests. Discovery is also brittle: an abstract or open generic class that implements IBenchmarkTest, or a loaded assembly with a type that cannot be loaded, makes both running and listing fail outright. Every usable, selected test should run, with ties in discovery order, and unusable types should simply be passed over.

ExecuteBenchmark collects the tests it is going to run in a Dictionary<int, IBenchmarkTest> keyed by ExecutionOrder, and the assignment goes through the indexer. The indexer overwrites without complaint, so the second test with a given order value replaces the first. The comment above that assignment even says so. The number is meant to sort the run, but here it also serves as an identity, and nothing forces whoever writes a new test to pick a number that is still free.

Take three tests discovered in the order A, B, C, with ExecutionOrder 10, 10 and 20. Under the present lines the dictionary ends up with 10 pointing to B and 20 pointing to C, so two tests run and A is gone. With a plain list ordered by ExecutionOrder, the run is A, B, C. If the values are 10, 20 and 30, both versions give the same sequence, so a program whose orders are all distinct sees no change from this part.

The loss also depends on the selection, which makes it confusing. The name filter sits before the assignment, so if the user selects only A, then A is the only entry for key 10 and it runs. Select A and B together and A disappears. GetPossibleTests has no such dictionary around its loop, so it has no reason to hide either of them. The console program prints the names from GetPossibleTestNames and hands a selection to ExecuteBenchmark, so a user can pick a name that was offered and then find no result for it.

The second weakness is in the discovery expression, which both methods carry as their own copy. It keeps everything assignable to IBenchmarkTest that is not an interface. An abstract base class passes that check, and then Activator.CreateInstance throws a MissingMethodException because an abstract class cannot be created. An open generic class passes as well and ends in an ArgumentException. The creation takes place in the discovery loop, ahead of the try block that surrounds ExecuteTest, so the exception leaves the method before any test has started.

For example, suppose somebody moves shared code of A and B into an abstract class that implements IBenchmarkTest. Today the foreach reaches that base class and the whole call fails, for the run and for the list alike. With the stricter check the base class is rejected, A and B are still found, and both run. That is an ordinary refactoring for benchmark tests, so it should not take the feature down.

The same expression calls GetTypes on every assembly in the AppDomain. If one of them has a type whose dependency is missing, GetTypes throws a ReflectionTypeLoadException, and because the query is materialised with ToList before the loop begins, not a single test is created. The assembly in question need not have anything to do with benchmarks. The exception carries the types that did load in its Types array, with null in the place of each failure, so I can carry on with the usable ones. OfType<Type>() drops the nulls and keeps the rest in order.

For the collision I consider keeping the dictionary and changing its key, either to the test's ID or to a pair of order and name. Neither is better than a list. An ID key only moves the question of uniqueness to another property, and nothing is ever looked up by key here; the dictionary is only enumerated in sorted order. Throwing on a duplicate order would at least be loud, but it would turn a harmless coincidence into a failed run. A list states what is really needed: all accepted tests, sorted once.

Ties need a defined order, since today they cannot occur. Enumerable.OrderBy is a stable sort, so tests with equal ExecutionOrder keep the sequence in which they were added, which is the discovery sequence. I do not add a secondary key such as the name, because ExecutionOrder is the only ordering the tests declare and an invented rule could surprise their authors. A comment at the loop records that the stability is relied on.

For discovery, I want one private method that both public methods call. Correcting the two copies separately would leave the same trap for the next person, and the point is precisely that the listed tests and the runnable tests agree. The type check and the tolerant GetTypes call become small helpers of their own, so each has one reason to exist. IsAbstract is true for interfaces too, so the former interface check is covered. The walk still goes assembly by assembly and type by type, so the list of possible tests keeps its order.

I deliberately stop short of swallowing everything. A concrete test without a public parameterless constructor, or one whose constructor throws, still makes the call fail as it does today. Such a class is a mistake by its author, and hiding it would create another way for a test to vanish unnoticed. Likewise I catch only ReflectionTypeLoadException, not Exception. A test class that itself cannot be loaded will be missing from both the list and the run; that is a compromise, but it is consistent between the two, and the remaining tests stay usable.

Callers will notice one thing: where orders collide, the BenchmarkResult contains more entries than before and the run takes correspondingly longer. That is the desired outcome. The public signatures stay as they are, so the console program compiles unchanged. Whether any existing tests really share an order value still has to be checked in their classes; the change is right either way, since the code permits it.

A test should pin down that two small IBenchmarkTest implementations with equal ExecutionOrder both yield a result, in discovery order, and that a third with a lower value comes before them. It should also define an abstract and an open generic implementation in the test assembly and assert that ExecuteBenchmark and GetPossibleTests both return normally without them. The partial load case is harder to stage, because it needs an assembly with a missing dependency, so it probably deserves a separate fixture.

@@ -4,6 +4,8 @@
  * filters the instances by an optional selection and runs them in ascending ExecutionOrder. It
  * turns exceptions into failed results and sums up the failures on the returned BenchmarkResult.
  * GetPossibleTests and GetPossibleTestNames list the same discovered types without running them.
+ * Abstract classes and open generic types are passed over, as are types that the runtime cannot
+ * load. Tests that share an ExecutionOrder all run, in the order in which they were discovered.
  */
 using ZENSANIA.DataTransfer.DTO.Benchmark;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -18,13 +20,10 @@
     {
         public static BenchmarkResult ExecuteBenchmark(TestSettings testSettings, ExecutionSelection? selection = null)
         {
-            Type type = typeof(IBenchmarkTest);
             BenchmarkResult benchmarkResult = new BenchmarkResult();
             List<TestResult> errors = null;
-            Dictionary<int, IBenchmarkTest> instances = new Dictionary<int, IBenchmarkTest>();
-            // Scans the types of every assembly already loaded into the AppDomain, leaving out the
-            // interface itself.
-            foreach (Type p in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => type.IsAssignableFrom(p)).Where(x=>!x.IsInterface).ToList())
+            List<IBenchmarkTest> instances = new List<IBenchmarkTest>();
+            foreach (Type p in FindTestTypes())
             {
                 if (Activator.CreateInstance(p) is IBenchmarkTest instance)
                 {
@@ -36,16 +35,16 @@
                     // "Compression"; when both lists are given, a test must pass both filters.
                     if (selection?.SelectedTestNames?.Any() == true && !selection?.SelectedTestNames?.Select(x => x.ToLowerInvariant())?.Contains(instance.ShortName.ToLowerInvariant()) == true)
                         continue;
-                    // Keyed by ExecutionOrder, so a later discovered type with the same order
-                    // value replaces an earlier one and only that one runs.
-                    instances[instance.ExecutionOrder] = instance;
+                    // ExecutionOrder only decides the position of a test in the run. It does not
+                    // have to be unique, so every test that passes both filters is kept.
+                    instances.Add(instance);
                 }
             }
 
-            // Execute tests in order of ExecutionOrder property
-            foreach (var kvp in instances.OrderBy(x => x.Key))
+            // Execute tests in order of ExecutionOrder property. OrderBy is a stable sort, so tests
+            // with the same value keep the order in which they were discovered.
+            foreach (IBenchmarkTest instance in instances.OrderBy(x => x.ExecutionOrder))
             {
-                var instance = kvp.Value;
                 try
                 {
                     TestResult testResult = instance?.ExecuteTest(testSettings);
@@ -93,10 +92,8 @@
 
         public static List<TestDescription> GetPossibleTests()
         {
-            Type type = typeof(IBenchmarkTest);
-
             List<TestDescription> possibleTzpes = new List<TestDescription>();
-            foreach (Type p in AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => type.IsAssignableFrom(p)).Where(x => !x.IsInterface).ToList())
+            foreach (Type p in FindTestTypes())
             {
                 // Each type is instantiated only to read its descriptive properties; ExecuteTest
                 // is not called.
@@ -111,5 +108,47 @@
 
             return possibleTzpes;
         }
+
+        // Collects the types that can be created and run as a benchmark test, from every assembly
+        // already loaded into the AppDomain. Running and listing both use it, so they always work
+        // on the same set of tests.
+        private static List<Type> FindTestTypes()
+        {
+            List<Type> testTypes = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type candidate in GetLoadableTypes(assembly))
+                {
+                    if (IsRunnableTest(candidate))
+                        testTypes.Add(candidate);
+                }
+            }
+
+            return testTypes;
+        }
+
+        private static bool IsRunnableTest(Type candidate)
+        {
+            if (!typeof(IBenchmarkTest).IsAssignableFrom(candidate))
+                return false;
+
+            // A shared base class or an open generic type implements the interface as well, but
+            // Activator.CreateInstance throws for both. IsAbstract is also true for interfaces.
+            return !candidate.IsAbstract && !candidate.ContainsGenericParameters;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load, for example because of a
+                // missing dependency. OfType drops those entries and keeps the usable types.
+                return ex.Types.OfType<Type>();
+            }
+        }
     }
 }
